The touch and wait commands misread their numbers. Touch reads coordinates by the machine's regional settings, and a doubled space, a missing coordinate or a mistyped number in either command throws instead of being answered. Both should read numbers the same way on every machine, accept extra blanks between coordinates, and report unusable input so that the session can carry on with the next command.

The touch command splits its argument on single spaces and passes the first two pieces to float.Parse with no culture, while the wait command a few lines further down parses with the invariant culture. So the two commands disagree about what a decimal point means. On a machine set to German, "touch 1.5 2" takes the point as a group separator and touches at x = 15. The same line typed on an English machine touches at 1.5, so a script of commands is not portable.

The other half of the problem is that both commands throw on input they cannot use. "touch 100  200" with two spaces splits into "100", an empty string and "200", and parsing the empty string raises a FormatException. "touch 100" fails on the index of the second piece, and a bare "wait" tries to parse an empty argument. Nothing in these cases catches any of that, so one typing slip probably ends the whole run. The key command already shows the friendlier habit: it tries to parse, and prints "No key" with the argument when that fails.

I want touch and wait to follow that habit, with one shared way of reading a number so they cannot drift apart again. Only adding the invariant culture to the touch calls would cure the regional difference but leave the exceptions. Catching exceptions around the whole switch would hide real failures coming from the game code that tap or load sets off. Reading the numbers first, and acting only if that succeeds, keeps the handling to the input itself. With this, "touch 1.5 2" gives 1.5 and 2 everywhere, "touch 100  200" touches at 100 and 200, and "touch 100" prints "No position 100".

Two details of the number format need a decision. The present wait call allows group separators, so "wait 0,5" silently runs for 5 seconds. I use the plain float style, which refuses the comma, and the user gets a message instead of a wrong wait. The cost is that "wait 1,000" is refused too, and so is a decimal comma in touch on machines where it works today; a single notation is worth that. Infinity also parses as a float, and a wait for it would have no end, so I refuse both it and NaN. Negative numbers still pass through, and anything after the second coordinate is still ignored.

After a refused touch the method still goes on to Run(0.5f), exactly as it does after an unknown key, and a refused wait returns without running any frames. A test should pin down "touch 1.5 2" under a comma culture, the doubled space, a single coordinate, and "wait", "wait abc" and "wait 0,5" each answered with a message, followed by a valid command that still works.

@@ -34,8 +34,9 @@
 			case "tap": Host.Tap(arg); break;
 			case "swipe": Host.Swipe(arg); break;
 			case "touch":
-				string[] xy = arg.Split(' ');
-				Host.Touch(new Vector2(float.Parse(xy[0]), float.Parse(xy[1])));
+				Vector2 point;
+				if (TryReadPoint(arg, out point)) Host.Touch(point);
+				else Console.WriteLine("No position " + arg);
 				break;
 			case "key":
 				KeyCode key;
@@ -43,7 +44,11 @@
 				else Console.WriteLine("No key " + arg);
 				break;
 			case "click": Host.ClickGUI(arg); break;
-			case "wait": Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return;
+			case "wait":
+				float seconds;
+				if (TryReadNumber(arg, out seconds)) Run(seconds);
+				else Console.WriteLine("No number of seconds " + arg);
+				return;
 			case "load": Application.LoadLevel(arg); break;
 			case "show":
 				GameObject go = GameObject.Find(arg) ?? FindAny(arg);
@@ -53,6 +58,25 @@
 			default: Console.WriteLine("Commands: tap NAME, swipe DIR, touch X Y, key NAME, click LABEL, wait SECONDS, load SCENE, show NAME, quit"); return;
 		}
 		Run(0.5f);
+	}
+
+	/// <summary>Reads "X Y", with any blanks between the two; false if they are not two numbers.</summary>
+	static bool TryReadPoint(string text, out Vector2 point)
+	{
+		point = new Vector2(0, 0);
+		string[] xy = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		float x, y;
+		if (xy.Length < 2 || !TryReadNumber(xy[0], out x) || !TryReadNumber(xy[1], out y)) return false;
+		point = new Vector2(x, y);
+		return true;
+	}
+
+	/// <summary>Reads a finite number with a decimal point, whatever the machine's culture.</summary>
+	static bool TryReadNumber(string text, out float number)
+	{
+		return float.TryParse(text, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
 	}
 
 	static string screen;
